PlayExtTextOut decodes a text record's per-character spacing inline, in the middle of reading the string. This adds temporaries that mean nothing to the rest of the method and makes a long player harder to follow. Separate the spacing decoding from the text handling and simplify it. Text must draw exactly as it does now, including records that carry no spacing array.

Between copying the string bytes and decoding them, PlayExtTextOut stops to deal with spacing. It declares array2 and array3 as null, tests record.Text.DxOffset, rebases that offset into the shared offset variable, builds dxPtr, copies charCount integers, takes the array's length into num3 and loops to scale each entry through ScaleWidth. Only array3 matters afterwards, since it holds the advances meant for DrawText. The raw integers and the length are scaffolding, yet array2 sits at method level beside the text variables, and the string bytes and their decoding end up separated by something unrelated to either.

I want that step to be one question asked of the record: what are the advances, if there are any? A private helper taking the record pointer, the stored spacing offset and the character count can answer it, and PlayExtTextOut keeps a single assignment to array3. Passing those plain values rather than the whole TextRecord keeps the helper's needs obvious and avoids copying a structure for two numbers. I considered a more general helper that only rebases a stored offset, but it would leave the copy and the scaling loop inline, and those are the bulk of the clutter. Inside the helper, Array.ConvertAll replaces the hand-written loop and the length variable, as the result is simply one scaled float per integer, in the same order.

The absent case has to stay exactly as it is. The present condition is DxOffset > 0, so zero and negative offsets leave array3 null; the helper returns null for dxOffset <= 0, which is the same split. Null must not turn into an empty array, because the drawing code probably treats a missing spacing array differently from one with no entries. Conversely, a positive offset with a character count of zero gives an empty, non-null array both before and after.

Take a record with three characters, a stored offset of 88 and spacing values 10, 12 and 9, and suppose RecordOffsetUnit is 4. Today the offset becomes 80, three integers are copied from 80 bytes past recordPtr, and array3 holds ScaleWidth(10), ScaleWidth(12) and ScaleWidth(9). The helper computes the same 80 and returns the same three floats. With a stored offset of 0, array3 is null today and null is what the helper returns, without touching unmanaged memory.

The spacing is still read after the string bytes are copied and before they are decoded, so the order of memory reads does not move. The method's signature is untouched, so a caller that passes the record data and true for Unicode text is unaffected. As the class is partial, I still have to check that no other part already uses the helper's name. A test should pin down the three-value record above, a zero offset giving null, and a positive offset with no characters giving an empty array.

@@ -230,23 +230,7 @@
 		int byteCount = isUnicode ? charCount * 2 : charCount;
 		byte[] array = new byte[byteCount];
 		Marshal.Copy(ptr, array, 0, byteCount);
-		int[]? array2 = null;
-		float[]? array3 = null;
-		// When a spacing array is present, charCount integers are copied and each is converted
-		// through ScaleWidth into the float advances passed to DrawText.
-		if (record.Text.DxOffset > 0)
-		{
-			offset = record.Text.DxOffset - 2 * EmfRecordPlayerBase.RecordOffsetUnit;
-			IntPtr dxPtr = new IntPtr(recordPtr.ToInt64() + offset);
-			array2 = new int[charCount];
-			Marshal.Copy(dxPtr, array2, 0, charCount);
-			int num3 = array2.Length;
-			array3 = new float[num3];
-			for (int num = 0; num < num3; num++)
-			{
-				array3[num] = ScaleWidth(array2[num]);
-			}
-		}
+		float[]? array3 = ReadSpacingAdvances(recordPtr, record.Text.DxOffset, charCount);
 		string str;
 		if (isUnicode)
 		{
@@ -416,6 +400,24 @@
 	}
 
 	/// <summary>
+	/// Copies one spacing integer per character from the record and converts each through
+	/// ScaleWidth into the float advances passed to DrawText. Returns null when the stored offset
+	/// is not positive, which means the record has no spacing array.
+	/// </summary>
+	private float[]? ReadSpacingAdvances(IntPtr recordPtr, int dxOffset, int charCount)
+	{
+		if (dxOffset <= 0)
+		{
+			return null;
+		}
+		int offset = dxOffset - 2 * EmfRecordPlayerBase.RecordOffsetUnit;
+		IntPtr dxPtr = new IntPtr(recordPtr.ToInt64() + offset);
+		int[] spacing = new int[charCount];
+		Marshal.Copy(dxPtr, spacing, 0, charCount);
+		return Array.ConvertAll<int, float>(spacing, dx => ScaleWidth(dx));
+	}
+
+	/// <summary>
 	/// Builds a Type0 composite font at the font's size and maps each character to its glyph id,
 	/// one output character per input character. An empty input gives an empty result.
 	/// </summary>
